The prototype scene tests repeat the same plumbing in several places. The colour-match rule is written out twice in the quiz test, along with a key-choosing expression. The quiz controller is looked up by hand in two tests. Each region CSV is read twice per key. The objective band snapshot is one long inline expression that only the bands test can use. This makes the tests harder to read and easy to let drift apart. The rules should each be stated once and shared, every existing check should keep its meaning, and the objective reset should also be checked across all bands.

The class already has a pattern for sharing scene lookups. Importer, Objectives and Satellite are static expression-bodied properties at the top, and the tests call them freely. The quiz controller, the quiz's coloured text, the colour table, the match rule and the band snapshot never got the same treatment. They live inline inside individual tests. That is where the duplication sits, and the fix is to extend the existing pattern rather than invent a new one.

The clearest case is the quiz test. It builds a local dictionary of the six names and their Color32 tints. Inside the loop it computes `tint.r == named.r && tint.g == named.g && tint.b == named.b` and picks Mouse0 or Mouse1 from the result. After the loop it computes the same comparison again on a second pair of locals, c and n, and picks the opposite key. The same rule is therefore written twice. The second copy also reuses the name n, which the lambdas a few lines earlier use as their parameter in `OrderBy(n => n)`. That is confusing to read even where it compiles.

I want the rule stated once. It goes in a static Matches helper that reads the current text and tint of the colour label and compares r, g and b against the Codes table. The comment "alpha is not compared" moves with it.

On top of that sits Answer(bool right), which presses Mouse0 when `Matches() == right` and Mouse1 otherwise. For a right answer this gives Mouse0 on a match and Mouse1 on a mismatch, which is what the loop does now. For a wrong answer it gives Mouse1 on a match and Mouse0 on a mismatch, which is exactly the current "opposite key for the thirteenth colour".

Here is an example. Say the label reads "Yellow" with tint (255, 255, 0, 255). Today the loop presses Mouse0 because all three channels agree. With the helper, Answer(true) gives `true == true`, so Mouse0. Answer(false) gives `true == false`, so Mouse1. Now say the label reads "Red" with a cyan tint (0, 255, 255). Matches is false, so Answer(true) presses Mouse1 and Answer(false) presses Mouse0. Those are the same keys the current lines would press.

The colour table becomes a static readonly Codes field so that the static helper can reach it. The loop then only records `ColorText.text` and calls Answer(true). The two round checks compare Codes.Keys with the first and second six names shown, so they stay as they are apart from the field name. The twelve-Correct count and the final "Wrong" check also stay.

The quiz controller lookup `Get<GSGameController>("GSGameController")` appears in the P2 test and in the quiz test. It becomes a Quiz property beside Importer and Objectives. The coloured label lookup `Get<TextMeshPro>("GSGameController/Color")` becomes ColorText. P2 keeps reading the label through Shown, because that is how it checks the displayed name against the list. Only its StartGame call changes. Get is probably a plain lookup into the loaded scene. The existing properties already rely on that: the tests read fTotalScore and listTempOfCollectedSatellites through Importer across calls. So a property returns the same object a local would have held.

The region key test reads each CSV file twice per key. `File.ReadLines(Path.Combine(Data, "Resources", key + ".csv"))` is spelled out once with `.Skip(1).First()` for the first data row. It is spelled out again with `.Count() - 1` for the total. I am folding this into a Rows(key) helper that returns the data rows as a list, header skipped. The first satellite is then `rows[0].Split(',')[0]` and the total is `rows.Count`. For a file with a header and five data rows, the current code gives `6 - 1 = 5` and the new code gives a list of five, so the total is the same. The first row is the same line in both.

For a file with only a header, today `First()` throws, and the new `rows[0]` throws too, so the test still fails loudly. Only the exception type changes, and no shipped region file should be in that state. I am keeping Rows an instance method rather than static, since I have not confirmed that Data is static on SceneTest. The test that calls it is an instance method either way. The comment about the header is reworded to say the total is the number of data rows, so it stays accurate.

The objectives bands test builds its snapshot with `string.Join("", Objectives.ObjectivesList.Select(o => PlayerPrefs.GetInt(o.sObjectiveName) + (o.bOjectiveAchieved ? "+" : "-")))`. It is one long line inside an if. That format is a good compact picture of the objective state, where "1+0-0-" means the first objective stores 1 and is achieved while the other two store 0. Only that one test can use it today. As a static Bands() helper it reads at a glance in the loop. The expected sequence "1+0-0-", "0-1+0-", "0-0-1+" for counts 3, 5 and 7 is unchanged, because the expression itself is unchanged.

Once the snapshot is shared, P3 can use it to close a gap in its reset check. After ResetAllObjectives, P3 checks that the count is zero and that no achieved flag is set. It checks PlayerPrefs only for stroops_4, with a -1 default. The comment right above says reset "stores 0 for each name". So the full state after reset should be "0-0-0-": each of the three objectives stores 0 and none is achieved. Asserting `Bands()` equals that covers stroops_2 and stroops_6 as well. It sharpens the test without touching the existing asserts. The three-objective layout is the one the bands test already pins down.

I considered a few other repeated spots. `Engine.Find("Bar").transform.localScale.x` appears twice in P1, and the NewSignalTest lookup is repeated in two tests. Each is a single short expression with no rule behind it, and folding them in would spread the change without making any rule clearer. The colour rule, the CSV rows and the band snapshot are where a future edit could change one copy and miss the other, so that is where I stop.

Nothing here changes what the production code sees. The same methods are called in the same order with the same arguments, and the same keys are pressed. One difference is that Start now runs before the colour table is created rather than after. The table is a static field with no side effects, and Start only asserts on Engine.Errors, so the order makes no difference.

The checks that matter after this are the ones already in place. Twelve right answers log twelve "Correct" lines and cover each of the six names once per round. The opposite key logs "Wrong". Each of the eight keys shows its first data row and the right total. The bands follow the count. The one new assertion is that a reset leaves "0-0-0-" across all objectives.

@@ -18,6 +18,31 @@
 	static GSCSVImporter Importer => Get<GSCSVImporter>("GSCSVImporter");
 	static NPC_OBJECTIVES Objectives => Get<NPC_OBJECTIVES>("NPC_OBJECTIVES");
 	static string Satellite => Shown("GSCSVImporter/SatelliteName");
+	static GSGameController Quiz => Get<GSGameController>("GSGameController");
+	static TextMeshPro ColorText => Get<TextMeshPro>("GSGameController/Color");
+
+	// The tint each colour name stands for.
+	static readonly Dictionary<string, Color32> Codes = new Dictionary<string, Color32>
+	{
+		{ "Red", new Color32(255, 0, 0, 255) }, { "Green", new Color32(0, 255, 0, 255) }, { "Blue", new Color32(0, 0, 255, 255) },
+		{ "Yellow", new Color32(255, 255, 0, 255) }, { "Purple", new Color32(255, 0, 255, 255) }, { "Cyan", new Color32(0, 255, 255, 255) },
+	};
+
+	// A tint matches a name when r, g and b agree; alpha is not compared.
+	static bool Matches()
+	{
+		Color32 tint = ColorText.color, named = Codes[ColorText.text];
+		return tint.r == named.r && tint.g == named.g && tint.b == named.b;
+	}
+
+	// Mouse0 answers a match and Mouse1 a mismatch; a wrong answer presses the other key.
+	static void Answer(bool right) => Engine.Key(Matches() == right ? KeyCode.Mouse0 : KeyCode.Mouse1);
+
+	// The data rows of a region's CSV, header skipped.
+	List<string> Rows(string key) => File.ReadLines(Path.Combine(Data, "Resources", key + ".csv")).Skip(1).ToList();
+
+	// Each objective's PlayerPrefs value and achieved flag, e.g. "1+0-0-".
+	static string Bands() => string.Join("", Objectives.ObjectivesList.Select(o => PlayerPrefs.GetInt(o.sObjectiveName) + (o.bOjectiveAchieved ? "+" : "-")));
 
 	void Start()
 	{
@@ -76,7 +101,7 @@
 	public void P2_QuizShowsATintedColourAndJudgesClicks()
 	{
 		Start();
-		Get<GSGameController>("GSGameController").StartGame(2);
+		Quiz.StartGame(2);
 		var first = Shown("GSGameController/Color");
 		Assert.Contains(first, new[] { "Red", "Green", "Blue", "Yellow", "Purple", "Cyan" });
 
@@ -108,6 +133,7 @@
 		Objectives.ResetAllObjectives();
 		Assert.Equal(0, Objectives.HowManyStroopsCompleted());
 		Assert.DoesNotContain(Objectives.ObjectivesList, o => o.bOjectiveAchieved);
+		Assert.Equal("0-0-0-", Bands()); // every name stores 0 and no flag is set
 		Assert.Equal(0, PlayerPrefs.GetInt("stroops_4", -1));
 	}
 
@@ -136,11 +162,11 @@
 		foreach (var key in new[] { "stormthestratosphere", "europeanskies", "silkroad", "free", "sts_op", "es_op", "sr_op", "f_op" })
 		{
 			// The keys are upper-cased, so lookup must ignore case; the first satellite is the
-			// first data row, and the total is the row count minus the header.
+			// first data row, and the total is the number of data rows.
 			Region(key.ToUpper());
-			var row = File.ReadLines(Path.Combine(Data, "Resources", key + ".csv")).Skip(1).First().Split(',');
-			Assert.Equal(row[0], Satellite);
-			Assert.Equal(File.ReadLines(Path.Combine(Data, "Resources", key + ".csv")).Count() - 1, Importer.SatelliteTotal());
+			var rows = Rows(key);
+			Assert.Equal(rows[0].Split(',')[0], Satellite);
+			Assert.Equal(rows.Count, Importer.SatelliteTotal());
 		}
 	}
 
@@ -201,32 +227,21 @@
 	[Fact]
 	public void QuizAnswersFollowTheMatchRuleAndTheListsRefill()
 	{
-		// A tint matches a name when r, g and b agree; alpha is not compared.
-		var codes = new Dictionary<string, Color32>
-		{
-			{ "Red", new Color32(255, 0, 0, 255) }, { "Green", new Color32(0, 255, 0, 255) }, { "Blue", new Color32(0, 0, 255, 255) },
-			{ "Yellow", new Color32(255, 255, 0, 255) }, { "Purple", new Color32(255, 0, 255, 255) }, { "Cyan", new Color32(0, 255, 255, 255) },
-		};
-		Start();
-		var text = Get<TextMeshPro>("GSGameController/Color");
-		Get<GSGameController>("GSGameController").StartGame(2);
+		Start();
+		Quiz.StartGame(2);
 		var shown = new List<string>();
 		for (int i = 0; i < 12; i++)
 		{
-			shown.Add(text.text);
-			Color32 tint = text.color, named = codes[text.text];
-			bool match = tint.r == named.r && tint.g == named.g && tint.b == named.b;
-			// Mouse0 answers a match and Mouse1 a mismatch, so twelve right answers cover two
-			// rounds of the six names.
-			Engine.Key(match ? KeyCode.Mouse0 : KeyCode.Mouse1);
+			shown.Add(ColorText.text);
+			// Twelve right answers cover two rounds of the six names.
+			Answer(true);
 		}
 		Assert.Equal(12, Engine.Lines.Count(l => l == "Correct"));
-		Assert.Equal(codes.Keys.OrderBy(n => n), shown.Take(6).OrderBy(n => n)); // each name once a round
-		Assert.Equal(codes.Keys.OrderBy(n => n), shown.Skip(6).OrderBy(n => n));
-
-		Color32 c = text.color, n = codes[text.text];
+		Assert.Equal(Codes.Keys.OrderBy(n => n), shown.Take(6).OrderBy(n => n)); // each name once a round
+		Assert.Equal(Codes.Keys.OrderBy(n => n), shown.Skip(6).OrderBy(n => n));
+
 		// The opposite key for the thirteenth colour must log Wrong.
-		Engine.Key(c.r == n.r && c.g == n.g && c.b == n.b ? KeyCode.Mouse1 : KeyCode.Mouse0);
+		Answer(false);
 		Assert.Equal("Wrong", Engine.Lines.Last());
 	}
 
@@ -238,9 +253,8 @@
 		for (int i = 1; i <= 7; i++)
 		{
 			Objectives.IncreaseObjectiveCount();
-			// From count 3, every odd count records each objective's PlayerPrefs value and
-			// achieved flag, e.g. "1+0-0-" at count 3.
-			if (i % 2 == 1 && i > 1) seen.Add(string.Join("", Objectives.ObjectivesList.Select(o => PlayerPrefs.GetInt(o.sObjectiveName) + (o.bOjectiveAchieved ? "+" : "-"))));
+			// From count 3, every odd count records the bands, e.g. "1+0-0-" at count 3.
+			if (i % 2 == 1 && i > 1) seen.Add(Bands());
 		}
 		// counts 3, 5, 7 against thresholds 2, 4, 6: each lies in one band, the last one open-ended
 		Assert.Equal(new[] { "1+0-0-", "0-1+0-", "0-0-1+" }, seen);
